When a firmware command or an actual speed read fails, the caller only gets false. That one value covers both a reply too short to hold a status and a reply where the device answered with a status other than 1, and the status number itself is thrown away. Users of the control place object class should be able to find out, after either call, which status the device returned, or that no usable status came back. A speed reply that carries a status but no speed should count too. Return values and speed results must stay as they are.

Both exchanges on message 42 reduce the device's answer to a bool. The write path returns false when the reply has fewer than two bytes, and otherwise reads a 16-bit status and compares it with 1. The speed path returns false below four bytes, then does the same comparison after decoding the speed. The status lives only in the comparison or in the local mseStatus, so once the method returns nobody can learn what the device said.

That matters because the two kinds of failure call for different reactions. A truncated reply suggests a communication problem, and trying again is probably sensible. A complete status other than 1 means the device answered and did not accept the request, and the number is the only clue to why. I don't know what the individual values mean, so I want to hand over the raw number and not invent names for it.

The speed path has a further gap. A reply of two or three bytes has room for a whole status, yet the check against four bytes returns before anything is read. A device that refuses the read may well answer with just the status word, so this could be the case where the number is most useful. Recording the status therefore has to happen before the four-byte check, not after it.

I'm going for a read-only nullable property on the class, LastStatus, filled by a small private method that both paths share. Changing the return type would break callers, and another out parameter would mean a second version of each method. A nullable ushort also separates "no status" from every real value, including zero, which a plain ushort could not do. The shared method keeps the two-byte check, the read with isLittleEndian and the comparison with 1 together, so the two paths cannot drift apart.

Stale values are the main trap. If one command gets a status and the next gets a one-byte reply, the old number must not look like the answer to the second. I clear the property immediately before each send, which also covers the protocol call throwing: the exception still propagates, and the property reads null afterwards. The value belongs to the instance and the next send overwrites it, so code that shares one object between threads has to coordinate its calls before relying on it.

Take a write on a little-endian device that answers with the bytes 05 00. Today the result is false and the 5 is lost; afterwards the result is still false and LastStatus is 5. With a single byte 05 the result is false both before and after, and LastStatus is null. For a speed read answered by 05 00 D2 04, the raw speed is 1234, so speed is 12.34 and the result false, exactly as now, with LastStatus at 5. If the answer is only 03 00, the present code returns false without looking at the status; the new code returns false as well, leaves speed as it was set earlier in the method, and gives 3.

DriveFactory creates this class both as an IScControlPlaceObject and as a ScControlPlaceObject. The second kind of variable gets the property directly, while the first needs the concrete type. I leave the interface alone, because adding a member would oblige any other implementer to supply it, and whether there are any still has to be checked. The constructor keeps its signature, so both creations compile as before.

A test with a fake protocol should pin down replies of one, two, three and four bytes for the speed read, and of one and two bytes for the write, checking the bool and LastStatus each time. It should also run a good exchange followed by a short one, and a good one followed by a throwing send, to prove the old status does not survive. A status of 0 deserves its own case, so that it stays distinct from null, and so does the value before the first call.

@@ -1,6 +1,8 @@
 /*
  * Sends firmware commands and reads the actual speed through message 42, and both methods check
  * the reply length first. Each treats a leading 16-bit status of 1 in the reply as success.
+ * The status itself is kept in LastStatus, so that a caller can tell a refusal by the device
+ * from a reply that was too short.
  */
 using System;
 using GARDEZO.Core.Transport.HMI;
@@ -22,6 +24,34 @@
         /// <param name="lengthInBits">True - device uses 16 bit length in messages, false - 8 bit</param>
         public ScControlPlaceObject(ISyncDeviceProtocol device, GARDEZO.Core.Common.Logger.ILogger logger, bool lengthInBits = false) : base(device, logger, lengthInBits) { }
 
+        /// <summary>
+        /// Status value with which the device reports success
+        /// </summary>
+        private const ushort STATUS_SUCCESS = 1;
+
+        /// <summary>
+        /// Status from the reply to the last WriteFwCommand or ReadctualSpeed sent by this instance.
+        /// Null when nothing has been sent yet, when the exchange threw an exception, or when the
+        /// reply was shorter than two bytes.
+        /// </summary>
+        public ushort? LastStatus { get; private set; }
+
+        /// <summary>
+        /// Stores the leading 16-bit status of the reply in LastStatus. A reply shorter than two
+        /// bytes holds no status and leaves LastStatus as it is.
+        /// </summary>
+        /// <param name="reply">Reply received from the device</param>
+        /// <returns>True - the reply holds a status and it reports success</returns>
+        private bool RecordStatus(IDeviceProtocolMessage reply)
+        {
+            if (reply.Data.Length < 2)
+                return false;
+
+            ushort status = EndianBitConverter.ReadUInt16(reply.Data, 0, this.isLittleEndian);
+            this.LastStatus = status;
+            return status == STATUS_SUCCESS;
+        }
+
         #region IScControlPlaceObject Members
 
         /// <summary>
@@ -35,10 +65,9 @@
             Buffer.BlockCopy(data, 0, request, 1, data.Length);
 
             IDeviceProtocolMessage mResp;
+            this.LastStatus = null;
             this.protocol.SendWriteWithResponse(new DeviceProtocolMessage(42, request, MessageType.ANSWER), out mResp, 0);
-            if (mResp.Data.Length < 2)
-                return false;
-            return EndianBitConverter.ReadUInt16(mResp.Data, 0, this.isLittleEndian) == 1 ? true : false;
+            return this.RecordStatus(mResp);
         }
 
         /// <summary>
@@ -52,15 +81,17 @@
             request[0] = 12;
 
             IDeviceProtocolMessage mResp;
+            this.LastStatus = null;
             this.protocol.SendRead(new DeviceProtocolMessage(42, request, MessageType.ANSWER), out mResp, 0);
+            // A reply of two or three bytes has no speed, but its status is still worth keeping.
+            bool success = this.RecordStatus(mResp);
             if (mResp.Data.Length < 4)
                 return false;
 
-           ushort mseStatus = EndianBitConverter.ReadUInt16(mResp.Data, 0, this.isLittleEndian);
            speed = EndianBitConverter.ReadUInt16(mResp.Data, 2, this.isLittleEndian) / 100.00;
            // speed is already set when the status is not 1, so callers get the value alongside a
            // false result.
-           return mseStatus == 1 ? true : false;
+           return success;
         }
 
         #endregion
